The component works out "which language is configured right now" in two separate places. Both the per-frame language check and the parameterless `Set()` fetch the settings, guard against them being missing, and then read `settings.language`. The check method reads that field three times. Because the same lookup is repeated, the two paths could drift apart, for example in how missing settings are treated. I want that question answered in a single place that both paths share. Behaviour must stay exactly as it is today, including the null result when there are no settings.

Two members of `LanguageRenderer` need the configured language. `CheckAndLanguagePrevious` runs from `Start` and from every unpaused `Update`. It calls `Settings.Get()`, returns early if that gives null, and compares `settings.language` with `languagePrevious`. If they differ, or if `languageSet` is still false, it calls `Set(settings.language)` and then stores `settings.language` into `languagePrevious`. The public `Set()` does the same first part: it calls `Settings.Get()`, returns null when the result is null, and otherwise forwards `settings.language` to `Set(Language)`. So the two methods share a "fetch settings, bail if missing, read the language" step written out twice, each copy with its own comment.

The duplication has no deep cause. Each method grew its own settings access. Both copies are correct today, but the rule "no settings means no language" now lives in two places. If one copy changes, say to fall back to a default language, the other will quietly keep the old rule. The per-frame check also reads `settings.language` three times where one read would do. That hides the fact that compare, apply and remember all act on the same value.

My fix is a small private method that answers one question: is there a configured language, and if so, which one? It returns a bool and passes the language back through an out parameter. When `Settings.Get()` is null it sets the out value to `default(Language)` and returns false. Otherwise it sets it to `settings.language` and returns true. `CheckAndLanguagePrevious` calls it once into a local `language`, returns if it gets false, and uses that local for the comparison, the `Set(language)` call and the assignment to `languagePrevious`. `Set()` calls it too, returns null on false, and otherwise returns `Set(language)`.

The code itself suggests some other shapes, and I reject them. One is to have `CheckAndLanguagePrevious` call the public `Set()` and drop its own settings access. That does not work, because the check needs the language value both before applying (to compare) and after (to store), and `Set()` only hands back renderers. Another is to move the recording of `languagePrevious` and `languageSet` into `Set(Language)` so every path records what it applied. That changes observable state. A caller that applies a specific language through `Set(Language)` would mark it as the remembered language, and the next `Update` would then behave differently. That is outside a refactor. A third is a helper that returns the `Settings` object itself. That would still leave each caller reading `.language` and repeating the null guard, so nothing would really be shared.

With `Language` as the out type, the helper works whether `Language` is an enum or a reference type. `default(Language)` is valid in both cases, and that value is never used when the helper returns false. Both callers return before touching it. The comparison `languagePrevious == language` means exactly what `languagePrevious == settings.language` meant, because `language` holds that same value read a moment earlier.

I still have to check the edge cases. With no settings, the old check returned before touching `languageSet` or `languagePrevious`, and the new one does too. The old `Set()` returned null, and so does the new one. That matters because some callers pass the result of `languageRenderers.Set()` straight into `Renderers.SetRenderersOpacy`, which probably copes with null today. That contract must not shift. On the first call with settings present, `languageSet` is false, so the check applies the language and records it whatever `languagePrevious` holds, exactly as before. Reading the language once instead of three times could only differ if `Set(Language)` changed `settings.language` partway through. `Set(Language)` only toggles child groups through `SetAndCheck` and collects renderers, so that does not happen.

Two worked examples. First, `Settings.Get()` returns null on a frame. Under the present lines, `CheckAndLanguagePrevious` returns at the null guard with `languageSet` unchanged, say false, and `Set()` returns null. Under the new lines, the helper returns false, the check returns with `languageSet` still false, and `Set()` returns null. Second, the settings report language A, `languageSet` is true and `languagePrevious` is B. Today the comparison of B with A fails, so `Set(A)` runs, `languagePrevious` becomes A and `languageSet` stays true. With the change, the helper yields A, the same comparison fails, `Set(A)` runs, and the same two fields end up holding A and true. On the next frame both versions see A equal to A with `languageSet` true and return early.

Outside this class, nothing needs to change. The only names other code relies on are `Set()` and, through `Item`, `ItemPage` and `Scenes`, the component itself. `Set()` keeps its signature and its results. `Set(Language)`, `languageSet` and `languagePrevious` are untouched. The new helper is private, so it adds nothing to the public surface. The comments in both methods need rewording so they describe the helper call rather than a direct settings fetch. The note on `Set()` about returning null when settings are missing stays, because it is still true.

A test should pin down three behaviours. With no settings, `Set()` returns null and an update leaves `languageSet` false. With settings, the first update shows only the matching child group and records the language. After the settings language changes, the next update switches the visible group and updates `languagePrevious`, while a repeated update with no change leaves everything as it is.

The result is that the question "is there a configured language, and which" has one answer in the class. Any later change to how missing settings are handled happens in one spot, and both the per-frame refresh and the explicit `Set()` pick it up together.

@@ -42,25 +42,48 @@
 	//-----------------------------------
 	void	CheckAndLanguagePrevious()
 	{
-		// Cogemos una referencia a los settings
-		Settings settings = Settings.Get();
+		// Cogemos el lenguaje configurado
 		// With no settings there is no language to compare against, so nothing changes.
-		if(settings == null)
+		Language language;
+		if(GetLanguage(out language) == false)
 			return;
 
 		// Miramos si hubo cambio de lenguaje
 		if(languageSet == true &&
-		   languagePrevious == settings.language)
+		   languagePrevious == language)
 			return;
 
 		// Coloca los lenguajes
-		Set(settings.language);
+		Set(language);
 		
 		// Guarda el nuevo lenguaje
-		languagePrevious = settings.language;
+		languagePrevious = language;
 		
 		// Hacemos constar que ya el lenguaje esta seteado
 		languageSet = true;
+	}
+
+
+
+	//-------------------------------------------------
+	// Funcion que obtiene el lenguaje configurado en los settings
+	// - <language> El lenguaje configurado, o el valor por defecto si no hay settings
+	// Devuelve false si no hay settings de los que leer el lenguaje
+	//-----------------------------------
+	bool		GetLanguage(out Language language)
+	{
+		// Cogemos una referencia a los settings
+		Settings settings = Settings.Get();
+		// Without settings there is no configured language.
+		if(settings == null)
+		{
+			language = default(Language);
+			return false;
+		}
+
+		// Devolvemos el lenguaje configurado
+		language = settings.language;
+		return true;
 	}
 
 
@@ -107,14 +130,14 @@
 	//-----------------------------------
 	public	Renderer[]		Set()
 	{
-		// Cogemos los settings
-		Settings settings = Settings.Get();
+		// Cogemos el lenguaje configurado
 		// Returns null when there are no settings; callers that apply opacity then receive null
 		// renderers.
-		if(settings == null)
+		Language language;
+		if(GetLanguage(out language) == false)
 			return null;
 
 		// Establecemos el text al lenguaje configurado
-		return Set(settings.language);
+		return Set(language);
 	}
 }
